The stage result store can only answer questions about one stage index at a time. A screen that wants the player's overall progress, such as all stars earned, how many stages have a result and the furthest stage with one, has to probe indexes one by one and guess where to stop. Please let the store report those three figures directly, and keep them right after a result is raised, after saved data is loaded and after a reset. With no results, the furthest stage should read as -1. Existing calls and the saved JSON must stay as they are.

The store keeps one int per stage index in blocks of 100, and the way to get something out of it is to ask for a single index. That suits a stage button that shows its own stars, but not a question about the player's whole progress. The block list is protected and the block size is private, so an outside caller has no means of learning how many indexes are worth asking about. Reads past the stored blocks return 0, which is also what a stage without a result returns, so a probing caller cannot tell an unplayed stage from the end of the data.

Three figures cover the overall view: the sum of all values, the number of stages with a value above 0, and the highest index with such a value. The third is not derivable from the second, because nothing in the setter requires stages to be finished in order. If only index 257 has a result, the count is 1 while the furthest index is 257. For an empty store I want -1 as the furthest index, since 0 is a real stage index and would be ambiguous.

The obvious alternative is to walk every block whenever one of the figures is asked for. It would work, but the class already has very few points where values change, and the setter is especially friendly: it writes only when the new value is larger, so a value never drops through it. That makes running figures simple to maintain. An increase adds the difference to the sum, and a stage can pass from "no result" to "has a result" but never back, so the count and the furthest index only go up between clears. Reading them then costs nothing, even from a screen that refreshes often.

The setter is the first point to cover. Inside the branch that stores the larger value, the old value is still in the slot, so I read it just before the write and hand the old and new values to a small private helper. Calls that do not raise anything never enter that branch, so they leave the figures alone, and the method still returns true on a raise exactly as it does today. PlayerDataManager keeps that return value in a local, so it has to keep its meaning.

Take a fresh store. Today, setting index 3 to 2 stores the value and returns true, and nothing beyond that one slot can be learned. With the change the same call also leaves the sum at 2, the count at 1 and the furthest index at 3. Raising index 3 to 3 moves the sum to 3 and keeps the count at 1, because the old value was already above 0. Setting index 257 to 1 then gives a sum of 4, a count of 2 and a furthest index of 257. A later attempt to set index 3 to 1 changes none of them.

Loading is the second point. The parser empties the list and fills a new array per block, bypassing the setter entirely, so figures kept only in the setter would be stale after a load. I clear them at the start of the parse and then feed each slot of each parsed block through the same helper, with 0 as the old value. The stage index is rebuilt from the block number and the slot, so a result of 3 in block 0 slot 0 and one of 2 in block 1 slot 5 yields a sum of 5, a count of 2 and a furthest index of 105.

Clearing before counting matters because the parser can run on a store that already holds data. PlayerDataManager takes the JSON from this object and also passes a node back into the parser, so a second load on the same instance is a realistic case. Without the clear, a reload of identical data would double the sum and the count.

The third point is the reset, which today only empties the list. It has to put the figures back as well, or a wiped profile would still report its old stars. Both the reset and the parser need the same three assignments, so they share one private method, which keeps the -1 convention for the furthest index in one place besides the field initialiser.

I am leaving the three figures out of the JSON. They follow completely from the blocks, and a stored copy could disagree with them if a save were altered or written by an older build. Recounting on load means existing saves get correct figures the first time they are read, and the "AllData" form needs no migration. The comment at the top of the file should say this, since it describes both the storage and the JSON form.

One subtlety is values below zero. The setter never stores one in a fresh block, because 0 is not less than a negative number, but a loaded array could in principle contain one. The helper treats anything at or below 0 as no result for the count and the furthest index, while the sum stays a plain sum of what is stored. Because the helper works with differences, raising such a slot later still leaves the sum matching the blocks. A subclass that wrote to the protected list directly would bypass the figures; that is probably not done anywhere, but it should be checked.

A test should pin down the sequence above for indexes 3 and 257, including the call that raises nothing. It should also load the store's own JSON into the same instance twice and expect identical figures each time, load a block with a result in a second block to check the rebuilt index, and confirm that a reset gives 0, 0 and -1. A result at index 0 is worth its own case, since the furthest index must then read 0 and not -1.

@@ -2,7 +2,9 @@
  * Stores one int per stage index in blocks of 100, where index p_at lives in block p_at / 100 at
  * slot p_at % 100. SetStageInfoDataAt adds zero-filled blocks as needed and only ever raises a
  * value. GetStageInfoDataAt returns 0 past the stored blocks. The JSON form is an "AllData" array
- * with one int array per block.
+ * with one int array per block. The sum of all values, the number of stages above 0 and the highest
+ * such index are kept up to date next to the blocks. They are recounted by ParserJson and are not
+ * written to the JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 {
 		protected List<int[]> m_StageCompleteInfoDataList = new List<int[]>();
 		private int m_DivVal = 100;
+
+		private int m_TotalStageVal = 0;
+		private int m_CompleteStageCount = 0;
+		private int m_LastCompleteStageAt = -1;
+
+		/// <summary>
+		/// Sum of the values of all stages.
+		/// </summary>
+		public int PTotalStageVal { get { return m_TotalStageVal; } }
+
+		/// <summary>
+		/// Number of stages whose value is above 0.
+		/// </summary>
+		public int PCompleteStageCount { get { return m_CompleteStageCount; } }
+
+		/// <summary>
+		/// Highest stage index whose value is above 0, or -1 if there is none. Lower stages may
+		/// still be at 0.
+		/// </summary>
+		public int PLastCompleteStageAt { get { return m_LastCompleteStageAt; } }
 
 
 		/// <summary>
@@ -55,7 +77,9 @@
 				// over a higher value.
 				if (m_StageCompleteInfoDataList[tempfnalValue][tempmodevalue] < p_val)
 				{
+						int tempoldval = m_StageCompleteInfoDataList[tempfnalValue][tempmodevalue];
 						m_StageCompleteInfoDataList[tempfnalValue][tempmodevalue] = p_val;
+						ApplyToTotals(p_at, tempoldval, p_val);
 						return true;
 				}
 
@@ -63,8 +87,34 @@
 
 		}
 
+		/// <summary>
+		/// Moves the totals from the old to the new value of one stage. Values only ever rise
+		/// between two ClearTotals calls, so the count and the last index never go down here.
+		/// </summary>
+		private void ApplyToTotals(int p_at, int p_oldval, int p_newval)
+		{
+				m_TotalStageVal += p_newval - p_oldval;
+
+				if (p_oldval <= 0 && p_newval > 0)
+				{
+						m_CompleteStageCount++;
+						if (m_LastCompleteStageAt < p_at)
+						{
+								m_LastCompleteStageAt = p_at;
+						}
+				}
+		}
+
+		private void ClearTotals()
+		{
+				m_TotalStageVal = 0;
+				m_CompleteStageCount = 0;
+				m_LastCompleteStageAt = -1;
+		}
+
 		public void ResetAllDatas()
 		{
+				ClearTotals();
 				m_StageCompleteInfoDataList.Clear();
 		}
 
@@ -94,6 +144,8 @@
 		{
 				m_StageCompleteInfoDataList.Clear();
 
+				ClearTotals();
+
 				JSONNode orgarr = p_node["AllData"];
 				int temporgcount = orgarr.Count;
 				for (int i = 0; i < temporgcount; i++)
@@ -103,6 +155,12 @@
 						int[] temparr = new int[m_DivVal];
 						CoreFN.ParserJsonIntArr(orgarr[i], ref temparr, m_DivVal);
 						m_StageCompleteInfoDataList.Add(temparr);
+
+						// Slot j of block i belongs to stage i * 100 + j.
+						for (int j = 0; j < temparr.Length; j++)
+						{
+								ApplyToTotals(i * m_DivVal + j, 0, temparr[j]);
+						}
 				}
 		}
 
